The local scores window can start a showing with leftovers from the previous one. When the level data manager is missing, the badge checks still use the old scores. When the component is disabled mid-blink, that blink keeps running. A "new" badge should blink only for a record behind the current showing.

OnEnable stores the three scores in the fields daily, weekly and alltime, and later uses those fields to decide which badge to blink. The fields are only written when levelsDataManager.instance is not null. In the else branch the labels get "-", but the fields keep whatever the previous showing left in them. So the daily > 0 check, and the other two, read stale numbers. Say the first showing read daily = 120, and a later showing runs without a data manager while newDailyHighScore happens to be set. Today the label reads "-" and the daily badge still blinks. With the fields zeroed in that branch, daily > 0 is false, the badge stays hidden, and the flag is still cleared as before.

The second leftover is the blink coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If the window is switched off through its enabled property and then back on during a blink, OnEnable sets every badge's alpha to 0 and may start a new FadeInSprite. The old coroutine is still running, though. If it is in a fade-in loop, it raises a badge that has no new record back to full alpha. If its sprite also gets a new coroutine, the two loops fight: one adds 0.05 per step while the other subtracts 0.05. Stopping all coroutines in OnDisable means each showing owns its blinks. OnEnable already hides the badges, so nothing else needs resetting on disable.

I considered calling StopAllCoroutines at the top of OnEnable instead. OnDisable is the better fit because the blink belongs to one showing and should end with it. It also avoids stray alpha changes while the window is disabled. The window starts no other coroutines, so stopping all of them is safe.

A test should cover two cases. First, a showing with scores, then a showing without a data manager and a set flag: it should leave every badge at alpha 0. Second, toggling enabled during the 0.5 s delay and re-enabling with the flags cleared: every badge should stay at 0.

@@ -35,6 +35,11 @@
             weeklyScore.text = weekly.ToString();
             allTimeScore.text = alltime.ToString();
         } else {
+            //no data manager, so do not keep scores from an earlier showing
+            daily = 0;
+            weekly = 0;
+            alltime = 0;
+            
             dailyScore.text = "-";            
             weeklyScore.text = "-";
             allTimeScore.text = "-";
@@ -63,6 +68,12 @@
         CrossLevelVariables.instance.newDailyHighScore = false;
         CrossLevelVariables.instance.newWeeklyHighScore = false;
         CrossLevelVariables.instance.newAllTimeHighScore = false;
+    }
+    
+    void OnDisable()
+    {
+        //stop any blink still running so it cannot carry on into the next showing
+        StopAllCoroutines();
     }
     
     /// <summary>
